Polylines can only be drawn as solid lines. When several traces share one canvas, colour and opacity are the only ways to tell them apart, which fails in greyscale or where similar colours cross. Let callers ask for a dashed line and choose the dash length in pixels, with gaps as long as the dashes. The pattern should run on evenly through the points of the polyline, whichever way each segment goes, and gaps should leave the background untouched. Calls that do not ask for dashes must keep drawing solid lines as they do now.

Both Polyline overloads take a colour and an opacity, and nothing that shapes the line itself. The two drawing loops pass over a pixel only when it lies off the canvas or has already been drawn in the same call, so every visible step of every segment ends up painted. A trend control that puts several traces on one bitmap therefore has only colour and opacity to separate them. What I want is one more optional value, a dash length in pixels, where zero or less means the solid line of today.

The natural place for the gap test is the off-canvas condition. That branch already does what a gap needs: it leaves the map alone, advances the error term, moves currentY when the error goes negative, and continues. A gap pixel that took any shortcut around the error update would bend the line after each gap. Adding the test as a last alternative to both conditions keeps the stepping logic in one shape, and the bounds are still checked first. The comment there speaks only of off-canvas pixels, so it has to mention gaps too.

The harder part is knowing where in the pattern a pixel sits. Restarting the pattern at each segment would be simplest, but trend points are probably often only a few pixels apart, and any segment shorter than one dash would then come out solid. So I keep a running distance over the whole polyline, called travelled, which grows by dX for each segment. Take points (0,0), (4,0) and (8,0) with a dash length of 3 on a canvas that holds them. Today x from 0 to 8 is all painted. With the running distance, 0 to 2 and 6 to 8 are painted and 3 to 5 stay free. A restart at the middle point would paint 4 and 5 as well.

Direction matters too. Both loops count x upwards from x1 to x2, so a segment drawn right to left, or a steep one drawn towards row 0, is walked from its far end. Measuring from x1 would mirror the pattern there and break it at the joints. The end of the segment is still held in previousX and previousY, so I add dX first and then subtract the steps left to that end. This holds for either direction without a separate flag.

A vertical segment from (0,4) to (0,0) with a dash length of 2 shows this. Under the present lines all five rows are painted. Under the new ones travelled is 4 and the end is row 0, so row 4 is at distance 0 and row 3 at 1, both painted; rows 2 and 1 are at 2 and 3 and fall in a gap; row 0 is at 4 and painted. Measured from the low row instead, rows 0, 1 and 4 would be painted, which is the wrong way round for the drawing direction.

I choose one length for dashes and gaps rather than two separate values. It is enough to tell traces apart, and it keeps overload resolution safe. The short overload then accepts at most eight arguments, while the long one needs at least nine. With two extra integers the short one would reach nine, and a call to the long one passing opacity as an integer could become ambiguous. GeneralTrend passes the opacity as its last argument, so it still compiles and gets a solid line. An assembly built separately against the old signatures would need rebuilding.

Some limits are worth accepting. Distance counts steps along the longer axis, so a diagonal dash looks somewhat longer than a horizontal one of the same setting. A trace that doubles back over the same pixels can fill its own gaps, because each pass has its own place in the pattern. The running distance is a long, since many tall segments could add up beyond an int.

Tests should pin down the two examples above, plus a right-to-left line and a line that starts off the canvas, where the hidden part must still use up pattern length. One more should compare a call without the new argument to one passing 0 and expect identical maps, both solid.

@@ -36,8 +36,12 @@
         /// <param name="xLength"> 
         /// Number of X`s vector elements. Index should be: x + length <= x.Length 
         /// </param> 
+        /// <param name="dashLength">
+        /// Length of the dashes, and of the gaps between them, in pixels along the
+        /// longer axis of each segment. 0 or less draws a solid line
+        /// </param>
         public static void Polyline(uint[] map, int width, int height, int[] xVector,
-        int[] yVector, uint color, int xStart, int xLength, double opacity)
+        int[] yVector, uint color, int xStart, int xLength, double opacity, int dashLength = 0)
         {
             // copy values 
             int length = xLength;
@@ -57,6 +61,10 @@
 
             int x1, y1, x2, y2;
             int dX, dY, error, yStep;
+
+            // Steps covered since the first point. It is carried across segments, so the dash
+            // pattern does not restart at every point.
+            long travelled = 0;
 
             int previousX; int previousY;
             // The previous endpoint is carried over after clamping. Each segment then starts where
@@ -104,6 +112,13 @@
 
                 // deltas 
                 dX = x2 - x1;
+
+                // previousX and previousY already hold the end of this segment. The loops below may
+                // run against the drawing direction, so the distance at x is measured back from
+                // that end: travelled - |end - x|.
+                int end = steep ? previousY : previousX;
+                travelled += dX;
+
                 dY = System.Math.Abs(y2 - y1);
 
                 // some stuff for Bresenham's algorithm 
@@ -116,9 +131,10 @@
                 {
                     for (int x = x1; x <= x2; x++)
                     {
-                        // Off-canvas pixels are skipped, but the error term still advances, so the
-                        // visible part stays on the true line.
-                        if (currentY >= width || currentY < 0 || x >= height || x < 0)
+                        // Off-canvas pixels and dash gaps are skipped, but the error term still
+                        // advances, so the visible part stays on the true line.
+                        if (currentY >= width || currentY < 0 || x >= height || x < 0
+                            || _IsInGap(travelled - System.Math.Abs(end - x), dashLength))
                         {
                             error = error - dY;
                             if (error < 0)
@@ -161,7 +177,8 @@
                 {
                     for (int x = x1; x <= x2; x++)
                     {
-                        if (x >= width || x < 0 || currentY >= height || currentY < 0)
+                        if (x >= width || x < 0 || currentY >= height || currentY < 0
+                            || _IsInGap(travelled - System.Math.Abs(end - x), dashLength))
                         {
                             error = error - dY;
                             if (error < 0)
@@ -237,11 +254,24 @@
         /// <param name="color"> 
         /// Line`s color 
         /// </param> 
+        /// <param name="dashLength">
+        /// Length of the dashes, and of the gaps between them, in pixels along the
+        /// longer axis of each segment. 0 or less draws a solid line
+        /// </param>
         public static void Polyline(uint[] map, int width, int height,
-        int[] xVector, int[] yVector, uint color, double opacity = 1)
-        {
-            // Draws every point, fully opaque by default.
-            Polyline(map, width, height, xVector, yVector, color, 0, xVector.Length, opacity);
+        int[] xVector, int[] yVector, uint color, double opacity = 1, int dashLength = 0)
+        {
+            // Draws every point, fully opaque and solid by default.
+            Polyline(map, width, height, xVector, yVector, color, 0, xVector.Length, opacity, dashLength);
+        }
+
+        /// <summary>
+        /// Tells whether a distance along the polyline falls between two dashes.
+        /// The line starts with a dash. For example, length 3 gives a gap at 3, 4 and 5.
+        /// </summary>
+        private static bool _IsInGap(long distance, int dashLength)
+        {
+            return dashLength > 0 && (distance / dashLength) % 2 == 1;
         }
 
         /// <summary>
